GldfReader offers only one way to open a GLDF archive, and it always copies every embedded non-empty file into memory along with the product description. A caller who just wants the product data, for example to index or list many products, pays for all the images and photometry too. Please add a public ReadProductFromStreamAsync that takes the stream and returns just the deserialized Root, without loading any embedded file. It should reject a null stream and an archive with no product.xml just as ReadFromStreamAsync does, and leave the stream open. ReadFromStreamAsync must behave as it does today.

The only public read operation on GldfReader does two jobs at once. It opens the archive, finds product.xml and deserializes it into a Root, and then, as the header comment says, copies every other non-empty entry into memory as a GldfFile. Nothing lets a caller stop after the first job. For a GLDF archive that is a real cost, because the XML is usually small while the images and photometric files beside it can be large.

Take an archive holding a 4 KB product.xml and a 5 MB images/a.jpg. Today the one available call returns a GldfContainer whose Files holds the full 5 MB, even if the caller only looks at GldfProduct. With ReadProductFromStreamAsync the same stream yields the Root built from the 4 KB of XML, and the entry for images/a.jpg is never opened. Over a folder of many archives, that decides whether the embedded bytes are allocated at all.

I return Root rather than a GldfContainer with an empty Files collection. A container without files would look exactly like one read from an archive that has no files, and code further on could treat it as complete or perhaps write it back out with content missing. Returning the product itself makes it plain in the signature what was read. For the same reason I avoid a boolean on ReadFromStreamAsync: it would make the meaning of the result depend on an argument, and changing the existing signature would also break assemblies already compiled against it.

Both operations need the same opening steps: the null check, the ZipArchive in read mode with leaveOpen set to true, the lookup of product.xml and the exception when it is missing. Copying those into a second method would let the two drift apart, so I move them into two private helpers, OpenArchive and OpenProductEntry, and have both public methods call them. I leave the reading of the text and the Root.Deserialize call in each method, since that is a single line and the existing method keeps its product stream open for the same block as before.

The failures have to stay the same for existing callers. A null stream still gives an ArgumentNullException naming gldfStream, because the helper's parameter has that name. It still arrives through the returned task, since the helper is called from inside an async method. An archive without product.xml still gives the InvalidOperationException with the same text; the tests already expect that type from ReadFromStreamAsync. A stream that is not a ZIP still fails in the ZipArchive constructor, which now runs inside OpenArchive.

Disposal also needs care. In the new method the archive, the entry stream and the reader are stacked using statements, so if OpenProductEntry throws, the archive is already owned and gets disposed. Because leaveOpen remains true, disposing the archive does not close the caller's stream, and the ownership rule in the header comment holds for both operations. I extend that comment, since its description of copying every other entry is not true of the product-only read.

There is one limit to the saving. For a stream that cannot seek, ZipArchive in read mode buffers the whole compressed archive itself before it can find the directory at the end. The new method still avoids decompressing and keeping the embedded files in that case, but it cannot avoid the buffering. With a file stream or a memory stream there is no such copy. As with the existing method, the XML is not validated, and the new summary says so.

Tests should pin down that the new method returns the same product data as GldfProduct from ReadFromStreamAsync for one archive containing extra files. They should also check that a null stream gives ArgumentNullException, that an archive lacking product.xml gives InvalidOperationException, and that the stream can still be read after the call. A stricter test could damage the compressed data of an embedded file and confirm that the product alone still reads. The present assertions on ReadFromStreamAsync should pass without modification.

@@ -2,7 +2,8 @@
  * Reads a GLDF ZIP archive from a stream. The product.xml entry is deserialized into a Root
  * object, and every other non-empty entry is copied into memory as a GldfFile with its name,
  * folder and bytes. The archive is opened with leaveOpen set, so the caller keeps ownership of the
- * stream and must dispose it.
+ * stream and must dispose it. ReadProductFromStreamAsync reads only product.xml and copies none of
+ * the other entries.
  */
 using System.IO;
 using System.IO.Compression;
@@ -15,26 +16,27 @@
     public static class GldfReader
     {
         /// <summary>
+        /// Reads only the product.xml entry, embedded files are not loaded.
+        /// Validation is not performed
+        /// </summary>
+        public static async Task<Root> ReadProductFromStreamAsync(Stream gldfStream)
+        {
+            using(var archive = OpenArchive(gldfStream))
+            using(var productStream = OpenProductEntry(archive))
+            using(var streamReader = new StreamReader(productStream))
+            {
+                return Root.Deserialize(await streamReader.ReadToEndAsync());
+            }
+        }
+
+        /// <summary>
         /// Validation is not performed
         /// </summary>
         public static async Task<GldfContainer> ReadFromStreamAsync(Stream gldfStream)
         {
-            // Only a null stream is rejected up front; a stream that is not a ZIP fails inside the
-            // ZipArchive constructor.
-            if(gldfStream == null)
+            using(var archive = OpenArchive(gldfStream))
             {
-                throw new System.ArgumentNullException(nameof(gldfStream));
-            }
-
-            using(var archive = new ZipArchive(gldfStream, ZipArchiveMode.Read, true))
-            {
-                var productFileEntry = archive.GetEntry("product.xml");
-                if(productFileEntry == null)
-                {
-                    throw new System.InvalidOperationException("The provided stream does not contain a product.xml file.");
-                }
-
-                using(var productStream = productFileEntry.Open())
+                using(var productStream = OpenProductEntry(archive))
                 using(var streamReader = new StreamReader(productStream))
                 {
                     var product = Root.Deserialize(await streamReader.ReadToEndAsync());
@@ -67,5 +69,28 @@
             }
         }
 
+        private static ZipArchive OpenArchive(Stream gldfStream)
+        {
+            // Only a null stream is rejected up front; a stream that is not a ZIP fails inside the
+            // ZipArchive constructor.
+            if(gldfStream == null)
+            {
+                throw new System.ArgumentNullException(nameof(gldfStream));
+            }
+
+            return new ZipArchive(gldfStream, ZipArchiveMode.Read, true);
+        }
+
+        private static Stream OpenProductEntry(ZipArchive archive)
+        {
+            var productFileEntry = archive.GetEntry("product.xml");
+            if(productFileEntry == null)
+            {
+                throw new System.InvalidOperationException("The provided stream does not contain a product.xml file.");
+            }
+
+            return productFileEntry.Open();
+        }
+
     }
 }
